The settings dialog only checks the custom code folder when it is picked with Browse. A path typed or pasted into the box is saved as is when OK is pressed: a folder that does not exist, one the add-in cannot write to, a relative path, or a malformed path. Such a value goes to the registry and to settings.xml, and the code library then rescans a folder it cannot use. The dialog also treats "C:\Code\" or "c:\code" as a new folder when "C:\Code" is stored, which causes a needless rewrite and rescan. OK should refuse an unusable new folder, keep the dialog open, and not count a different spelling of the same folder as a change.

Today there are two paths into the custom code folder setting. BtnBrowse_Click runs the chosen path through StringUtils.IsDirectoryWritable(path, false) and shows Resources.The_folder_doesn_t_have_a_writ if that fails. Typing into txtCustomCodeFolder skips that check. BtnOK_Click calls SaveSettings straight away. SaveSettings trims the text, and if it is not empty and differs from setting.CustomCodeFolder, it writes it with RegEdit.SetCustomCodeFolder, stores it on setting, and serializes settings.xml. The doc comment says the caller rescans the folder when it changed. So a typo like "D:\Cod" is stored permanently and the rescan points at nothing, while the same typo picked through Browse could never happen.

The change test has a weakness of its own. `strFolder != setting.CustomCodeFolder` is a plain case-sensitive string comparison. Windows paths ignore case, and a trailing separator does not change which folder is meant. With "C:\Code" stored, typing "C:\Code\" passes the test. The registry and settings.xml are rewritten with the new spelling, and because the value changed the caller probably rescans the same folder again.

I want OK to apply the same rule as Browse and to recognise the stored folder however it is spelled. So I add a check that runs before SaveSettings. If the check fails, the form shows the existing message, puts focus on the text box with its text selected, sets DialogResult to None, and returns without saving anything. I set None on purpose: if the OK button has a DialogResult assigned in the designer, the form would otherwise close anyway. None keeps it open. It also means a failed OK saves none of the settings, not only the folder. I think that is right, because writing the menu and indent options while quietly dropping the folder would leave the user unsure what was kept.

I considered validating on each keystroke or on Leave of the text box. That would pop message boxes mid-typing, or while the user is only tabbing through. Checking on OK matches the doc comment's promise that nothing is written until OK, and it is the one point where the value actually matters.

The check is deliberately narrow. An empty box passes untested, because SaveSettings already ignores an empty folder and keeps the stored one. The stored folder also passes untested, however it is spelled. If the stored folder lives on a network share that is offline right now, the user must still be able to change an indent option and press OK. Re-validating an unchanged value would block that. Only a folder that really differs from the stored one has to prove it is usable.

"Usable" means three things. The path must be absolute, meaning a drive root such as "C:\" or a UNC share. The folder must exist. StringUtils.IsDirectoryWritable must accept it. I test absoluteness on Path.GetPathRoot of the typed text, not with Path.IsPathRooted, because IsPathRooted accepts "\Code" and "C:Code". Those are relative to the current drive or the current directory of a drive, and they would be resolved against whatever working directory the host process has. My test accepts only a root starting with two backslashes, or a root of length three with a colon in second place. I check Directory.Exists myself rather than rely on IsDirectoryWritable to reject a missing folder, since I do not know how it probably treats one. Any exception from Path.GetPathRoot or Path.GetFullPath is caught and counts as unusable. That covers illegal characters, unsupported formats and paths that are too long.

For comparison I normalize both sides. The normalized form is Path.GetFullPath of the trimmed text, with trailing separators stripped unless the whole string is only the root. Stripping the backslash from "C:\" would turn it into "C:", which means the current directory on drive C. The two normalized forms are compared with StringComparison.OrdinalIgnoreCase. If either side cannot be normalized, for example a stored value that is itself malformed, I fall back to comparing the trimmed strings ignoring case. So a broken stored value never throws out of SaveSettings. Two empty values are the same; an empty and a non-empty one are not.

When a new folder passes the check, I write its normalized form back into the text box before SaveSettings runs. The registry and settings.xml then get a clean absolute path rather than whatever was typed. SaveSettings now uses the same folder comparison instead of `!=`, so it agrees with the check about what counts as a change. Browse goes through the same usability test and also puts the full form into the box. Its behaviour for a folder the dialog returns is unchanged, apart from the existence and absoluteness tests, which a browsed folder normally passes.

Two examples make the difference concrete. Take "C:\Code" stored and "c:\code\" typed. Today the strings differ, so RegEdit.SetCustomCodeFolder("c:\code\") runs, settings.xml is rewritten and the folder is rescanned. With the new lines, both sides normalize to the same path ignoring case. The check passes without testing, SaveSettings sees no change, and nothing about the folder is written. Now take "D:\NoSuch" typed, where that folder does not exist. Today it is saved to both stores and the dialog closes. With the new lines, Directory.Exists fails, the message appears, the text is selected, the dialog stays open and no setting is written. A relative entry such as "Code" has a root of "", so it is rejected the same way instead of being stored as a relative path.

The new helpers need System.IO, so its using line is added. The SaveSettings doc comment has to say that the folder is compared as a full path ignoring case and trailing separators, and that BtnOK_Click has already checked it. Nothing outside the dialog changes signature. Connect still constructs the form with the setting and itself, and the dialog result is OK exactly when the settings were saved. A test that drives the form by toggling menus and pressing OK, without touching the folder box, takes the untested path and behaves as before.

Tests should pin the cases above. A differently spelled stored folder must leave setting.CustomCodeFolder and settings.xml untouched. A missing folder and a relative path must keep the dialog open without saving the other options. A writable temporary folder typed with a trailing backslash must be stored in its full form without it. An empty box must keep the stored folder. A drive root such as "C:\" must keep its backslash through normalization.

I leave the other settings as they are. The replacement names and indent options have their own rules elsewhere, and this task is only about the folder value that the code library relies on for reading and writing files.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ValneTec.Properties;
 using ValneTec.Utils;
@@ -61,7 +62,9 @@
         /// <summary>
         /// The menu choice goes through Connect, which stores it and shows or hides the button at
         /// once. The custom code folder is kept both in the registry and in settings.xml, as
-        /// SettingInit reads it; the caller rescans the folder when it changed.
+        /// SettingInit reads it; the caller rescans the folder when it changed. It only counts as
+        /// changed when it names another folder, compared as full paths without regard to case or a
+        /// trailing separator; BtnOK_Click has checked a new folder by then.
         /// </summary>
         private void SaveSettings()
         {
@@ -74,7 +77,7 @@
             RegEdit.SetHideClipboardHistory(chkHideClipboardHistory.Checked);
 
             string strFolder = txtCustomCodeFolder.Text.Trim();
-            if (strFolder != "" && strFolder != setting.CustomCodeFolder)
+            if (strFolder != "" && !IsSameFolder(strFolder, setting.CustomCodeFolder))
             {
                 RegEdit.SetCustomCodeFolder(strFolder);
                 setting.CustomCodeFolder = strFolder;
@@ -122,6 +125,87 @@
         }
 
         /// <summary>
+        /// The full form of a folder path, without a trailing separator unless it is a drive root.
+        /// Throws as Path.GetFullPath does for a path that is not well formed.
+        /// </summary>
+        private static string NormalizeFolder(string strFolder)
+        {
+            string strFull = Path.GetFullPath(strFolder.Trim());
+            string strRoot = Path.GetPathRoot(strFull);
+            if (strFull.Length > strRoot.Length)
+                strFull = strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return strFull;
+        }
+
+        /// <summary>
+        /// Whether two folder paths name the same folder; Windows paths ignore case. Paths that
+        /// are not well formed are compared as they are typed.
+        /// </summary>
+        private static bool IsSameFolder(string strA, string strB)
+        {
+            if (string.IsNullOrEmpty(strA) || string.IsNullOrEmpty(strB))
+                return string.IsNullOrEmpty(strA) && string.IsNullOrEmpty(strB);
+            try
+            {
+                return string.Equals(NormalizeFolder(strA), NormalizeFolder(strB), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(strA.Trim(), strB.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder can hold the custom code: an absolute path (a drive path or a network
+        /// share) to an existing folder the add-in can write to. On success strFull holds its full form.
+        /// </summary>
+        private static bool IsUsableFolder(string strFolder, out string strFull)
+        {
+            strFull = null;
+            try
+            {
+                string strRoot = Path.GetPathRoot(strFolder.Trim());
+                bool bAbsolute = strRoot.StartsWith(@"\\") || (strRoot.Length == 3 && strRoot[1] == ':');
+                if (!bAbsolute) return false;
+                strFull = NormalizeFolder(strFolder);
+            }
+            catch (Exception)
+            {
+                strFull = null;
+                return false;
+            }
+            if (!Directory.Exists(strFull) || !StringUtils.IsDirectoryWritable(strFull, false))
+            {
+                strFull = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A custom code folder typed by hand is held to the same test as one chosen with Browse.
+        /// An empty box or the stored folder passes untested, so an unreachable stored folder does
+        /// not block the other settings. A new folder is put back in its full form.
+        /// </summary>
+        private bool CheckCustomCodeFolder()
+        {
+            string strFolder = txtCustomCodeFolder.Text.Trim();
+            if (strFolder == "" || IsSameFolder(strFolder, setting.CustomCodeFolder))
+                return true;
+
+            string strFull;
+            if (IsUsableFolder(strFolder, out strFull))
+            {
+                txtCustomCodeFolder.Text = strFull;
+                return true;
+            }
+            MessageBox.Show(Resources.The_folder_doesn_t_have_a_writ);
+            txtCustomCodeFolder.Focus();
+            txtCustomCodeFolder.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Only a folder the add-in can write to is taken, as in FrmEditCustomCode.
         /// </summary>
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -131,14 +215,20 @@
             folderBrowser.SelectedPath = txtCustomCodeFolder.Text;
             if (folderBrowser.ShowDialog(this) != DialogResult.OK) return;
 
-            if (StringUtils.IsDirectoryWritable(folderBrowser.SelectedPath, false))
-                txtCustomCodeFolder.Text = folderBrowser.SelectedPath;
+            string strFull;
+            if (IsUsableFolder(folderBrowser.SelectedPath, out strFull))
+                txtCustomCodeFolder.Text = strFull;
             else
                 MessageBox.Show(Resources.The_folder_doesn_t_have_a_writ);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckCustomCodeFolder())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             SaveSettings();
             this.DialogResult = DialogResult.OK;
             this.Close();
